RoleRelationStateCheck stores its role as a plain string key, and loading puts that string back exactly as it was saved. Once a role's key is renamed in the game, every older save restores a check that names a role which no longer exists.

Game code should be able to declare, before loading, that an old role key is now called something else, and loaded checks should then carry the current key. Several renames in a row should resolve to the latest one, and a rename that leads back to itself should be refused. The save format, and loads without declared renames, must stay unchanged.

The handler treats the role as text. In the switch over property names, the "RoleKey" case reads a string and assigns it straight to instance.RoleKey. Nothing between the reader and the field considers whether that string still means anything. The header comment points at the same thing: unlike the target-based checks beside it, this type saves the role as a plain string key.

That makes the saved data depend on a name people may want to change. If a save holds "guard_old" and the role is now keyed "guard", the present line gives the check RoleKey "guard_old". Nothing fails at that moment. The check simply carries a key that probably matches no role when something looks it up later, far from the load that caused it.

Only the game knows which keys were renamed, so the handler needs a place to be told. I want a static registration method on the handler class, RenameRoleKey, taking the old key and the new one. Static fits because Instance is already static and game code should not have to find the handler object first. The mapping is applied inside the "RoleKey" case, which is the one point where the saved string becomes the field. The overload that builds a fresh RoleRelationStateCheck hands it to the same property loop, so both ways of reading get the translation from one change.

The alternative is to translate while writing, or to add a version number to the data. Translating on write does nothing for saves that already exist, which are the whole problem, and a version marker would alter the stored format for a need that a lookup on load covers. I also prefer a table to a callback: a rename is a pair of strings, and a table lets the handler detect contradictory declarations itself.

Renames accumulate over releases, so one lookup is not enough. With "guard_old" declared as "guard" and later "guard" declared as "sentry", a save from the first release should load as "sentry", not stop at "guard". The new resolver keeps looking up until a key has no entry, so "guard_old" and "guard" both become "sentry", and "merchant", which nobody declared, comes back as "merchant". With an empty table every string is returned as read, so loads without declarations give the same RoleKey as today.

Following chains raises the question of loops. If "guard" led to "sentry" and "sentry" back to "guard", the resolver would never finish. I would rather refuse that at registration, where the mistake is made, than cap the steps during a load. RenameRoleKey walks from the new key through the existing entries and throws an ArgumentException if it meets the old key, which also rejects renaming a key to itself. Since no loop ever enters the table, the resolver needs no counter. Declaring the same old key again replaces its earlier target, and the walk covers that case too, because it checks every step and not only the last. Repeating identical startup registrations is therefore harmless.

Null needs a little care, because a dictionary lookup throws on a null key and a saved RoleKey may well be null. The resolver tests for null before each lookup, so a null string still ends up as a null RoleKey, as it does now. Declaring a null old key is a programming error, and the dictionary's own ArgumentNullException reports it well enough.

Two limits deserve to be plain. Declarations only affect loads that happen afterwards, so the method's summary says to call it before loading. An old key also cannot be reused for a different role while its rename is declared, since the two meanings look identical in the data. Then there is _key, the other string on this type. I leave it alone, because nothing here says that it holds a role key. If it turns out to be built from RoleKey elsewhere, that still has to be checked, since it would then keep the old text after a rename.

A test should load a check saved with "guard_old" after both declarations and expect "sentry", load one with an undeclared key and expect it untouched, and load a null key without an exception. It should also pin that declaring "sentry" as "guard_old" on top of those two throws and leaves the earlier renames working, and that declaring an old key twice uses the second target. Because the table is static, each test should use keys of its own.

@@ -2,8 +2,11 @@
  * Lets Easy Save 3 store and restore RoleRelationStateCheck and arrays of it. Unlike the
  * target-based checks beside it, this type saves the role as a plain string key, next to an enum
  * state, an exit flag and the key string. Loading assigns each field by name. The static Instance
- * set on construction is what the array handler passes to its base.
+ * set on construction is what the array handler passes to its base. Role keys that the game has
+ * since renamed can be registered here; loading then assigns the current key in their place.
  */
+using System.Collections.Generic;
+
 namespace ES3Types
 {
     [UnityEngine.Scripting.Preserve]
@@ -12,10 +15,37 @@
     {
         public static ES3Type Instance;
 
+        // Old role key to the key that replaced it. RenameRoleKey keeps this free of loops, which
+        // ResolveRoleKey relies on.
+        private static readonly Dictionary<string, string> roleKeyRenames = new Dictionary<string, string>();
+
         public ES3UserType_RoleRelationStateCheck() : base(typeof(RoleRelationStateCheck))
         {
             Instance = this;
             priority = 1;
+        }
+
+        /// <summary>
+        /// Declares that the role saved as <paramref name="oldKey"/> is now called
+        /// <paramref name="newKey"/>. Call it before loading; checks that are already loaded keep
+        /// their key. Declaring the same old key again replaces its earlier target.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The rename would lead back to <paramref name="oldKey"/>.
+        /// </exception>
+        public static void RenameRoleKey(string oldKey, string newKey)
+        {
+            string key = newKey;
+            while (key != null)
+            {
+                if (key == oldKey)
+                {
+                    throw new System.ArgumentException("Renaming role key '" + oldKey + "' to '" + newKey + "' leads back to the old key.", nameof(newKey));
+                }
+                // Sets key to null once the chain ends.
+                roleKeyRenames.TryGetValue(key, out key);
+            }
+            roleKeyRenames[oldKey] = newKey;
         }
 
         protected override void WriteObject(object obj, ES3Writer writer)
@@ -37,7 +67,8 @@
                 switch (propertyName)
                 {
                     case "RoleKey":
-                        instance.RoleKey = reader.Read<string>(ES3Type_string.Instance);
+                        // The save may predate a rename of the role.
+                        instance.RoleKey = ResolveRoleKey(reader.Read<string>(ES3Type_string.Instance));
                         break;
                     case "State":
                         instance.State = reader.Read<ERelationState>(ES3Type_enum.Instance);
@@ -55,6 +86,17 @@
                         break;
                 }
             }
+        }
+
+        // Follows declared renames to the latest key. A key without a rename comes back unchanged.
+        private static string ResolveRoleKey(string key)
+        {
+            string renamed;
+            while (key != null && roleKeyRenames.TryGetValue(key, out renamed))
+            {
+                key = renamed;
+            }
+            return key;
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
